A rule whose value is a list, which the entity and document source editors produce as quoted parts like "'abc', 'xyz'", only honours the whole list for Equal and DoesNotEqual. Between, StartsWith and Contains quietly use the first value and drop the rest, so "contains abc or xyz" finds only documents containing abc, and a list of ranges checks only the first range. Each of these operators should match when any value in the list matches. A rule with a single value should produce the same condition and parameters it produces today.

Every rule goes through Match, which calls ParseValues on the rule's value and then asks Compare for one comparison per value expression. ParseValues splits the value on commas. If every trimmed part is wrapped in matching ' or ~ quotes, it returns the unwrapped parts as a list. Otherwise it returns the whole value as a single item. Compare then shapes the comparison by operator. The default branch, which serves Equal, None and the DoesNotEqual that Match turns into Equal, builds one IN list with a parameter for every value. The Between branch reads values[0], and so do the StartsWith and Contains branches. The rest of the list is parsed and then thrown away, and nothing reports it.

The cause is that IN is the only one of these SQL forms that takes a list directly. BETWEEN and LIKE each test a single operand, and the code took the shortcut of testing only the first value. The list format exists because the source editors produce it. A user who picks two entries and chooses Contains reasonably expects either entry to count, the way picking two entries with Equal already works.

Here is a concrete case. DocumentName with Contains and the value "'abc', 'xyz'" gives values ["abc", "xyz"] today. Compare returns "d.Name LIKE @p0 ESCAPE '\'" with @p0 = "%abc%", and Match wraps it as "EXISTS (SELECT 1 WHERE 1 = 1 AND (d.Name LIKE @p0 ESCAPE '\'))". With the new code the same rule gives "EXISTS (SELECT 1 WHERE 1 = 1 AND ((d.Name LIKE @p0 ESCAPE '\' OR d.Name LIKE @p1 ESCAPE '\')))", and the parameters are "%abc%" and "%xyz%".

For Between, take an indexing field of type Int with the value "'1;5', '10;20'". TranslateItem adds the field id first, so it becomes @p0. Today the inner comparison is "CAST(v.Value AS REAL) BETWEEN @p1 AND @p2", bound to 1 and 5, and a document whose value is 12 is missed. With the new code it becomes "(CAST(v.Value AS REAL) BETWEEN @p1 AND @p2 OR CAST(v.Value AS REAL) BETWEEN @p3 AND @p4)", bound to 1, 5, 10 and 20, and 12 matches the second range.

I join the per-value comparisons with OR. That matches what IN already means for Equal: the rule holds when the field equals any listed value. Requiring every pattern to match would give Contains a different list semantics from Equal for no reason, and a document value cannot lie in two disjoint ranges at once. Another option the code suggests is to expand a list into several rules in Translate. I reject that because Translate joins rules left to right using each item's logical operator, and the expanded parts would have to be wrapped carefully inside that chain. Match also already handles several value expressions, as with DocumentFileName, and each expression needs its own per-value group. Doing the work per expression inside Compare keeps that composition intact.

To keep Compare readable, the single-value shapes move into two small helpers. CompareRange splits one value on ';' and takes bounds[0] and the last part as the bounds, exactly as the Between branch does now. A value without ';' therefore still uses itself as both bounds. CompareLike binds one pattern with the same ESCAPE '\' clause. Each branch maps its values through the right helper, and a static AnyOf joins the results. AnyOf returns a single comparison unchanged and wraps two or more in parentheses joined by OR. The parentheses matter because Match joins the comparisons of several value expressions with OR inside its own parentheses. A group per expression keeps the SQL structure readable and correct even though OR is associative.

Returning a single comparison bare is deliberate. It means a one-value rule produces exactly the text it produces today, with the same placeholders in the same order. The repository creates one translator, calls Translate and passes translator.Parameters to LoadDocuments. Keeping single-value output byte for byte the same means every query that works today binds identically. Only list values produce more parameters.

Ordering of side effects needs a check. Add appends to the shared parameters list and returns "@p" plus the index, so each placeholder is tied to its parameter at the moment it is created. The text and the bindings therefore cannot drift apart. The values.Select in each branch is lazy, though. AnyOf calls ToList once, which runs CompareRange or CompareLike for each value in list order before joining. Each Add therefore happens exactly once, and the placeholders are numbered in the order the values stand. The comparisons sequence in Match is also lazy and is consumed once by string.Join, so for DocumentFileName the numbering goes by expression first and then by value. A Contains list of two values gives @p0 and @p1 on f.FileName, then @p2 and @p3 on the name-plus-extension expression.

DoesNotEqual needs no change. Match maps it to Equal, which goes through the default IN branch as it does now, and only prefixes NOT to the EXISTS. The comment about a document failing when any of its values equals stays true.

Edge cases: ParseValues never returns an empty list, because the non-list path always returns one item. AnyOf therefore never sees zero comparisons and never produces "()". An empty quoted part such as "''" passes the length check of at least 2 and becomes "". With Contains that gives the pattern "%%", which matches any non-null value. That is how an empty single value behaves today, only now it applies within one item of a list. A Between range whose bound fails to parse as a number or date binds NULL through AddTyped, so that range matches nothing, but the other ranges in the list can still match. A value with bare commas, like "1,5;2,5" where not every part is quoted, stays one value, as ParseValues decides today, so a comma used as a decimal separator is not split.

LIKE keeps using the raw expression rather than the typed one. The case-insensitivity and numeric behaviour of StartsWith and Contains therefore stay as they are, and the comment saying so stays, reworded to drop "only the first value". EscapeLike still runs on each value before the wildcards are added, so a literal '%' in the second value is escaped just like one in the first.

Several comments become false and need fixing. These are the file header sentence about Compare and AddTyped, the class summary that describes values and Between bounds, the Match summary saying when a rule holds, and the Between comment that says only the first value is used. I also add a Contains example next to the existing Equal example in Match, so the nesting of parentheses is documented where the EXISTS is built, and a short note in ParseValues that the list now feeds every operator.

A test should pin down several things. Single-value Between, StartsWith and Contains must produce today's exact condition and parameter arrays. A two-value Contains on DocumentName must produce the OR group shown above with "%abc%" and "%xyz%" in that order. A two-range Between on an Int indexing field must bind 1, 5, 10 and 20 after the field id. DocumentFileName with a two-value StartsWith must yield four parameters ordered by expression. A list containing a '%' or '_' must have it escaped in every pattern, not only the first.

@@ -1,9 +1,9 @@
 /*
  * Builds one parameterized WHERE condition. Translate walks the rules, TranslateItem picks the SQL
  * source of each field's values, Match wraps the comparisons in an EXISTS subquery, and Compare
- * and AddTyped shape each comparison by data type. Every literal goes through Add, which appends
- * to one list and returns its placeholder, so Parameters must be read from the same instance after
- * Translate.
+ * and AddTyped shape each comparison by data type, with one comparison for each value of a list
+ * joined by OR. Every literal goes through Add, which appends to one list and returns its
+ * placeholder, so Parameters must be read from the same instance after Translate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     /// field: a document property, the document's indexing field values, or the field values of the host item that the
     /// document is linked to (its item id link value, looked up in SourceValues). Rules are joined left to right by their
     /// logical operator; the first rule's logical operator is not used. A value is a list when each comma separated part is
-    /// wrapped in ' or ~ (entity and document source editors); a Between value holds its two bounds separated by ';'.
+    /// wrapped in ' or ~ (entity and document source editors); a Between value holds its two bounds separated by ';'. Every
+    /// operator compares each value of a list, so a list of Between values gives one range per value and a list of
+    /// StartsWith or Contains values gives one pattern per value, and the rule holds when any of them matches.
     /// </summary>
     internal class SearchTranslator
     {
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// A rule holds when some value of the field compares true; DoesNotEqual holds when no value equals.
+        /// A rule holds when some value of the field compares true against some value of the rule; DoesNotEqual holds when
+        /// no value of the field equals any value of the rule.
         /// </summary>
         private string Match(QueryItem item, string from, params string[] valueExpressions)
         {
@@ -114,7 +117,9 @@
             var comparisons = valueExpressions.Select(expression => Compare(expression, item.SearchField.DataType, negate ? Operator.Equal : item.Operator, values));
             // Without a FROM, 'WHERE 1 = 1' gives the following AND a clause to join. For example,
             // DocumentName Equal "'a', 'b'" gives "EXISTS (SELECT 1 WHERE 1 = 1 AND (d.Name
-            // COLLATE NOCASE IN (@p0, @p1)))".
+            // COLLATE NOCASE IN (@p0, @p1)))", and DocumentName Contains "'a', 'b'" gives one LIKE
+            // for each value, "EXISTS (SELECT 1 WHERE 1 = 1 AND ((d.Name LIKE @p0 ESCAPE '\' OR
+            // d.Name LIKE @p1 ESCAPE '\')))".
             return (negate ? "NOT " : "") + "EXISTS (SELECT 1 " + (from ?? "WHERE 1 = 1") + " AND (" + string.Join(" OR ", comparisons) + "))";
         }
 
@@ -124,21 +129,37 @@
             switch (comparison)
             {
                 case Operator.Between:
-                    // Only the first value is used. "1;10" gives the bounds 1 and 10, and a value
-                    // without ';' makes both bounds that same value.
-                    var bounds = values[0].Split(';');
-                    return value + " BETWEEN " + AddTyped(bounds[0], dataType) + " AND " + AddTyped(bounds[bounds.Length - 1], dataType);
+                    // Each value is one range. "1;10" gives the bounds 1 and 10, and a value without
+                    // ';' makes both bounds that same value.
+                    return AnyOf(values.Select(range => CompareRange(value, dataType, range)));
                 case Operator.StartsWith:
                     // LIKE uses the raw expression, without the numeric cast or the NOCASE
-                    // collation, and only the first value.
-                    return expression + " LIKE " + Add(EscapeLike(values[0]) + "%") + " ESCAPE '\\'";
+                    // collation, and gives one pattern for each value.
+                    return AnyOf(values.Select(prefix => CompareLike(expression, EscapeLike(prefix) + "%")));
                 case Operator.Contains:
-                    return expression + " LIKE " + Add("%" + EscapeLike(values[0]) + "%") + " ESCAPE '\\'";
+                    return AnyOf(values.Select(part => CompareLike(expression, "%" + EscapeLike(part) + "%")));
                 default:
                     // Equal, None and the negated DoesNotEqual all end here, as one IN list with a
                     // parameter for each value.
                     return value + " IN (" + string.Join(", ", values.Select(v => AddTyped(v, dataType))) + ")";
             }
+        }
+
+        /// <summary>
+        /// One Between range: the text before the first ';' is the lower bound and the text after the last ';' the upper one.
+        /// </summary>
+        private string CompareRange(string value, DataType dataType, string range)
+        {
+            var bounds = range.Split(';');
+            return value + " BETWEEN " + AddTyped(bounds[0], dataType) + " AND " + AddTyped(bounds[bounds.Length - 1], dataType);
+        }
+
+        /// <summary>
+        /// One LIKE pattern; the caller escapes the value's own '\', '%' and '_' before adding its wildcards.
+        /// </summary>
+        private string CompareLike(string expression, string pattern)
+        {
+            return expression + " LIKE " + Add(pattern) + " ESCAPE '\\'";
         }
 
         #endregion
@@ -194,7 +215,8 @@
         {
             var parts = (value ?? "").Split(',').Select(part => part.Trim()).ToList();
             // The value is a list only when every trimmed part starts and ends with the same
-            // quote: "'a', ~b~" gives a and b, while "a, 'b'" stays one untrimmed value.
+            // quote: "'a', ~b~" gives a and b, while "a, 'b'" stays one untrimmed value. Every
+            // operator then compares each item of the list.
             if (parts.All(part => part.Length >= 2 && (part[0] == '\'' || part[0] == '~') && part[part.Length - 1] == part[0]))
             {
                 return parts.Select(part => part.Substring(1, part.Length - 2)).ToList();
@@ -210,6 +232,17 @@
             return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
+        /// <summary>
+        /// Joins the comparisons made for the values of a list by OR. A single comparison is returned without parentheses.
+        /// </summary>
+        private static string AnyOf(IEnumerable<string> comparisons)
+        {
+            // ToList runs the comparisons, and with them their Add calls, once and in list order,
+            // so the placeholders are numbered as the values stand.
+            var list = comparisons.ToList();
+            return list.Count == 1 ? list[0] : "(" + string.Join(" OR ", list) + ")";
+        }
+
         private string Add(object value)
         {
             parameters.Add(value);
